Today's estimated kilometres and driving hours are requested only when the statistics page appears. Someone who keeps the page open goes on seeing the same figures, and after a failed call both read "Dati non disponibili" until they leave the page and come back. Let the user tap either figure to ask for today's statistics again on the spot. Both figures should look dimmed while that request runs, and a tap made while statistics are already being requested should do nothing. Opening the page must keep requesting and showing the statistics as it does now.

The page asks the web service for today's statistics in one place only, the body of OnAppearing. That method fills the vehicle name and the consumption label, then builds the request, awaits ServiceClient.GetData with "GetInstantStatistics" and writes the two figures. Nothing else on the page leads to that code, so the figures are as old as the last appearance. For numbers that describe the current day and grow while the user drives, that is a real gap.

The failure case makes it worse. When the response has a false Status or no Object, both labels read "Dati non disponibili", and they stay that way for as long as the page is shown. A short loss of signal at the moment of opening is enough to cause this, and the only cure is to navigate away and return, which the page does not hint at.

The cause is structural: the request is welded to the appearance event. The first step is therefore to let the statistics part stand as its own method, LoadStatistics, which OnAppearing awaits last. The vehicle name and the consumption come from the session and not from this call, so they stay in OnAppearing. The order on opening is unchanged: name, consumption, request, figures.

For the trigger I choose a tap on either figure. A timer that repeats the request while the page is visible would also work, but it would send traffic nobody asked for, would need an interval that I could only guess, and would have to be stopped and restarted with the page. A toolbar button depends on how the page is hosted, which I would have to check first. The two labels are always part of this page, and tapping a number to renew it costs nothing until somebody does it.

The recognizers can be attached in the constructor, which already sets up the visible parts of the page, so the markup does not need to change. I give each label its own TapGestureRecognizer instead of sharing one, because a recognizer takes the view it is added to as its parent. Both lead to the same handler, and one tap renews both figures, since a single response carries the kilometres and the driving time.

Impatient tapping is the main edge case. Without a check, three quick taps would put three identical requests in flight. I keep a count of statistics requests that are still waiting, raised just before GetData and lowered in a finally, and the tap handler returns at once if it is above zero. A count is safer than a boolean here, because an appearance always sends its request, even during a refresh. With a boolean, the first of two overlapping requests to finish would clear the mark while the other is still running. Only taps are held back; appearances are not.

The user also needs to see that the tap was noticed. Writing a waiting text into the labels is tempting, but it would destroy the current figure, and any path that does not write a label afterwards would leave the waiting text behind. Lowering the opacity to 0.4 avoids both problems. The handler remembers the opacity each label had and puts it back in a finally, so the labels do not stay dimmed if the call throws. Such an exception still leaves the handler afterwards, just as it leaves OnAppearing today; I do not add a new policy for it.

Take a page opened without signal. GetData returns a response whose Status is false, and both labels read "Dati non disponibili". Today a tap on the kilometres does nothing, and that text stays. With the new behaviour the tap finds the count at 0, dims both labels, raises the count to 1 and sends the request; when a good response arrives the count is 0 again, the figures are written and the opacity returns. A second tap in the meantime finds 1 and is ignored. If the refresh itself fails, the labels read "Dati non disponibili", exactly as after a failed opening. I keep that on purpose: an old figure left in place would suggest that the refresh had worked.

Midnight needs no special care. The dates are worked out each time the request is built, so a refresh just after midnight asks for the new day, whereas today an open page keeps yesterday's numbers. The description at the top of the file says that each appearance requests the statistics, so it has to mention the tap as well.

A test should pin down that opening sends one request, that a tap on either label after it completes sends exactly one more, that a tap during a pending request sends none, and that the opacity is restored after both a good and a failed response. There is already a UI test that taps InfoImage, sees the information popup, closes it and lands back on DatiOggi. The new recognizers sit only on the two figure labels, so that path keeps working.

@@ -2,7 +2,8 @@
  * Shows today's driving statistics for the user's current vehicle, next to a rotating banner. The
  * banner handler is attached in OnAppearing and removed in OnDisappearing, so the shared
  * BannerManager only updates the image while the page is visible. Each appearance also requests
- * today's statistics from the web service. Estimated kilometres and driving hours are shown as
+ * today's statistics from the web service, and a tap on the kilometres or the driving hours
+ * requests them again. Estimated kilometres and driving hours are shown as
  * ranges taken from the threshold lists in Session.Range. A stored "INFO" setting decides whether
  * the info notice or the info icon is shown.
  */
@@ -16,6 +17,7 @@
 using Rg.Plugins.Popup.Services;
 using Rg.Plugins.Popup.Extensions;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Plugin.Settings.Abstractions;
 using Plugin.Settings;
@@ -36,6 +38,12 @@
             set => appSettings.AddOrUpdateValue("INFO", value);
         }
 
+        /// <summary>
+        /// Number of statistics requests still waiting for an answer. Appearances can overlap with
+        /// a refresh, so a plain flag would be cleared too early.
+        /// </summary>
+        private int pendingStatistics = 0;
+
         public DatiOggi()
         {
             this.InitializeComponent();
@@ -62,6 +70,15 @@
             // The application parameter is read as a boolean text, and it decides whether the
             // consumption section is shown.
             slConsumo.IsVisible = Convert.ToBoolean(Session.ApplicationParameters["UI_Statistics_Show_Consumption"].Value);
+
+            // A tap on either figure requests today's statistics again. Each label gets its own
+            // recognizer, because a recognizer takes the view it is added to as its parent.
+            foreach (Label figure in new Label[] { EstimatedKMLbl, TempoLbl })
+            {
+                var refreshTap = new TapGestureRecognizer();
+                refreshTap.Tapped += OnRefreshTapped;
+                figure.GestureRecognizers.Add(refreshTap);
+            }
         }
 
         private void Banner_OnBannerChanged(object sender, BannerEventArgs e)
@@ -111,6 +128,35 @@
 
             ConsumoAutoLbl.Text = Session.CurrentUserCar?.Vehicle?.AverageConsumption.ToString();
 
+            await LoadStatistics();
+        }
+
+        private async void OnRefreshTapped(object sender, EventArgs e)
+        {
+            // The running request will update both figures anyway.
+            if (pendingStatistics > 0) return;
+
+            // The figures stay readable but dimmed until the answer arrives.
+            double kmOpacity = EstimatedKMLbl.Opacity;
+            double tempoOpacity = TempoLbl.Opacity;
+            EstimatedKMLbl.Opacity = 0.4;
+            TempoLbl.Opacity = 0.4;
+            try
+            {
+                await LoadStatistics();
+            }
+            finally
+            {
+                EstimatedKMLbl.Opacity = kmOpacity;
+                TempoLbl.Opacity = tempoOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Requests today's statistics for the current vehicle and writes both figures.
+        /// </summary>
+        private async Task LoadStatistics()
+        {
             // Both dates are today's date in yyyyMMdd form, so the request covers only the current
             // day.
             var values = new Dictionary<string, string>
@@ -126,7 +172,16 @@
             ParamsIn paramsIn = new ParamsIn();
             paramsIn.strFilters = requestStr;
 
-            WSResult response = await ServiceClient.GetData(Session.AUTH_TOKEN, "GetInstantStatistics", paramsIn, "sParamsIn");
+            WSResult response;
+            pendingStatistics++;
+            try
+            {
+                response = await ServiceClient.GetData(Session.AUTH_TOKEN, "GetInstantStatistics", paramsIn, "sParamsIn");
+            }
+            finally
+            {
+                pendingStatistics--;
+            }
 
             // A failed call or an empty payload sets both labels to "Dati non disponibili".
             if (response.Status == true && response.Object != null)
